When I add an appointment on the daily doctor tab with extra days or extra time slots, the multi-day calendar picks up only the main one. Recurring occurrences added there appear in neither calendar. In the other direction, copies and occurrences that fall on the day shown never reach the daily tab. The daily tab's count also ignores extra slots.

Every appointment saved by an add should appear in the calendar it was added from, and in the other one when that calendar is loaded and showing its date. Both counts should match. The list tab keeps its single row per add. Otherwise staff may book over times that are already taken.

The add handler keeps two calendar tables in step by hand, tableAppointment for the multi-day calendar and tableAppointment_MoiNgay for the per-doctor daily one. Every place that saves an appointment builds its own rows right after SaveChanges. The decision about which calendar gets a row is therefore made separately each time, and the answers differ.

The main record gets the right treatment in both flows. From the multi-day flow it always goes into tableAppointment, and into the daily table when day, month and year match date_Ngay_MoiNgay. From the daily flow it always goes into the daily table, and into tableAppointment when its start lies between date_TuNgay and date_DenNgay. The rule is sound: the calendar in use always receives the row, and the other one receives it if it is showing that date.

The extra appointments do not follow that rule. Day copies in the first flow go only into tableAppointment, with no look at the daily table. Day copies in the daily flow go only into the daily table, and the slot appointments do the same. The recurring occurrence is the worst case: its row is built only when SelectedTabPageIndex is not 1, so an occurrence made from the daily tab is saved and then shown in neither calendar.

A concrete case makes it clear. Say the multi-day calendar covers the whole month, and on the daily tab I add 09:00–09:30 on day 10 with nextType "3". Three copies are saved along with the main record. At present the daily table grows by four rows and tableAppointment by one, the row for day 10. Days 11, 12 and 13 look free in the multi-day view although they are booked. With the shared rule, tableAppointment grows by four as well, and its caption follows.

The captions have a related fault. In the daily flow tab_MoiNgay.Text is written straight after the main record's row, before the slot appointments are handled, and the slot code never writes it again. If the daily table holds five rows and I add a main record with two extra slots, the table ends at eight rows and the caption says 6. Once the caption is written together with each row, it says 8. Those two slots also reach tableAppointment when their start is in its range, where today only the main record does.

I could paste the missing condition and row into each of the places that lack it. That is the smallest step in thought, but it leaves even more copies of the same object arrays, and those copies drifting apart is the cause of the problem. I prefer one method, HienThiCuocHen, which takes a saved appointment and applies the rule for both calendars, row and caption together. The handler then calls it after each save, and the recurring code does so too.

Another route is to reload both calendars from the database after an add. That would be correct by construction, but it goes against how this handler works, since it deliberately adds rows locally. It would also probably disturb the selection and cost queries on every add. Keeping the local update and making it consistent is the more modest choice.

The method reads the selected tab index to tell which calendar is in use, as the recurring code already does. Index 1 means the daily one; anything else takes the multi-day path, which keeps the list tab's adds behaving like the first tab's. Reading the index inside means AddCuocHenDinhKy keeps its signature, and the recursion needs no extra argument to carry the tab along.

Two details vary between the present rows, and I keep both as parameters. The text comes from ConstructorContent in most places, but from ConstructorContent_MoiNgay for the daily flow's main record, so the caller passes the finished text. The last value in a tableAppointment row is true for main records and day copies and false for recurring occurrences. I pass it through unchanged and do not try to unify it. Copies and slots that newly reach tableAppointment from the daily tab use true, matching the main record there. Daily rows always end in false, as they do now.

One risk is new. A copy may now touch a table that copies in that flow never touched before, and that table may not have been built if its tab has not been opened; that is probably so for some of them, since the daily flow already creates tableAppointment_DanhSach when it is null. A failure there would be costly, because copies are saved before the main record and the exception would stop the main record from being saved. So the other calendar is updated only when its table exists. The calendar in use gets no such check and behaves as before. A side effect is that a main record matching the day of an unbuilt daily table no longer fails after being saved; the row is simply skipped.

The date tests keep their meaning. Comparing BeginTime.Date with date_Ngay_MoiNgay.DateTime.Date is the same as comparing day, month and year one by one. The range test stays inclusive at both ends on the full DateTime values. If date_DenNgay holds midnight, an appointment at 09:00 on the last day fails that test, as it does now for the main record. Whether the picker carries a time still has to be checked, and I do not want to change that bound as a side effect here.

Day copies from the daily tab already enter the daily table whatever their date, and recurring occurrences now do the same. The caption there counts table rows, so it rises by the length of the chain, just as it rises by the number of day copies today. Filtering the calendar in use by date would make that number narrower, but it could also hide a row the user has just created if the scheduler is showing something other than the date box. I keep the existing treatment and apply it evenly.

There is a small change in order. Both calendar rows are now in place before the user log line is written, whereas today the second calendar is handled after it. That line reads t_employee.EmployeeName without a null check, so if it throws, the calendars at least already show what was saved. The list table stays outside this work and keeps one row for the main record. Two comments that say copies and slots reach only the daily table become false, so they need rewording along with the code.

Tests should drive the handler from both tabs and compare row counts with the saved appointments. From the daily tab: three day copies inside the multi-day range give four new rows in each table, a copy past date_DenNgay stays out of tableAppointment, and two extra slots give a caption equal to the daily row count. A recurring add there must put its occurrences in the daily table. From the multi-day tab, a copy that lands on the day in date_Ngay_MoiNgay must appear in the daily table even though the main record does not. One more case should leave the daily table unbuilt and check that the main record is still saved.

@@ -120,13 +120,7 @@
                                         DataLinq.entities.SaveChanges();
 
                                         //Gan datatable
-                                        tableAppointment.Rows.Add(new object[]{appadd.AppointmentsID,
-                                        appadd.BeginTime,                                   
-                                        appadd.EndTime, 
-                                        ConstructorContent(appadd), 
-                                        Function.GetNumberStatusAppointmentType(appadd.Status),
-                                        true
-                                    });
+                                        HienThiCuocHen(appadd, ConstructorContent(appadd), true);
                                     }
                                 }
                             }
@@ -138,41 +132,12 @@
                             DataLinq.entities.SaveChanges();
 
                             //Gan datatable
-                            tableAppointment.Rows.Add(new object[]{frm.recordAppointment.AppointmentsID,
-                                frm.recordAppointment.BeginTime,                                   
-                                frm.recordAppointment.EndTime, 
-                                ConstructorContent(frm.recordAppointment), 
-                                Function.GetNumberStatusAppointmentType(frm.recordAppointment.Status),
-                                true
-                            });
-
-                            //+Them vao tabpage4 (neu trung ngay dc chon)
-                            tab_NhieuNgay.Text = "Hiển thị Nhiều ngày (" + tableAppointment.Rows.Count + ")";
+                            HienThiCuocHen(frm.recordAppointment, ConstructorContent(frm.recordAppointment), true);
+
                             // The log line reads the patient and employee navigation properties of
                             // the saved record and writes times as HH:mm and the date as
                             // dd/MM/yyyy.
                             Function.WriteUserLog("Thêm mới cuộc hẹn: khách hàng (" + frm.recordAppointment.t_patient.PatientName + "), bác sĩ (" + frm.recordAppointment.t_employee.EmployeeName + "), thời gian từ (" + frm.recordAppointment.BeginTime.ToString("HH:mm") + " - " + frm.recordAppointment.EndTime.ToString("HH:mm") + " " + frm.recordAppointment.BeginTime.ToString("dd/MM/yyyy") + ")");
-                            // Only the calendar day is compared, so a new appointment appears in
-                            // the per-doctor daily table only when it falls on the day shown
-                            // there, at any time on that day.
-                            if (frm.recordAppointment.BeginTime.Day == date_Ngay_MoiNgay.DateTime.Day && frm.recordAppointment.BeginTime.Month == date_Ngay_MoiNgay.DateTime.Month && frm.recordAppointment.BeginTime.Year == date_Ngay_MoiNgay.DateTime.Year)
-                            {
-                                // Unlike the tableAppointment rows, the daily table row carries
-                                // EmployeeID as its second value, which places it in that doctor's
-                                // column.
-                                tableAppointment_MoiNgay.Rows.Add(new object[]{frm.recordAppointment.AppointmentsID, 
-                                frm.recordAppointment.EmployeeID,
-                                frm.recordAppointment.BeginTime,                                   
-                                frm.recordAppointment.EndTime, 
-                                ConstructorContent(frm.recordAppointment), 
-                                Function.GetNumberStatusAppointmentType(frm.recordAppointment.Status),
-                                false
-                            });
-
-                                // The caption count is taken after the row is added, so it already
-                                // includes the new appointment.
-                                tab_MoiNgay.Text = "Mỗi ngày - Khung giờ Bác sĩ (" + tableAppointment_MoiNgay.Rows.Count + ")";
-                            }
 
                             //Them vao danh sach - theo ngay
                             tableAppointment_DanhSach.Rows.Add(new object[]{frm.recordAppointment.AppointmentsID,
@@ -251,9 +216,9 @@
                                 }
                                 else//Thêm từng ngày
                                 {
-                                    // Same consecutive-day copying as the first flow. Here the
-                                    // copies go only to the daily table, not to tableAppointment
-                                    // or the list table.
+                                    // Same consecutive-day copying as the first flow. Every copy
+                                    // goes to the daily table, and to tableAppointment when its
+                                    // start is in the range shown there. The list table gets none.
                                     var d = frm1.recordAppointment.BeginTime;
                                     var d1 = frm1.recordAppointment.EndTime;
                                     for (int i = 0; i < Convert.ToInt32(frm1.nextType); i++)
@@ -280,14 +245,7 @@
                                         DataLinq.entities.SaveChanges();
 
                                         //Gan datatable
-                                        tableAppointment_MoiNgay.Rows.Add(new object[]{appadd.AppointmentsID, 
-                                        appadd.EmployeeID,
-                                        appadd.BeginTime,                                   
-                                        appadd.EndTime, 
-                                        ConstructorContent(appadd), 
-                                        Function.GetNumberStatusAppointmentType(appadd.Status),
-                                        false
-                                    });
+                                        HienThiCuocHen(appadd, ConstructorContent(appadd), true);
                                     }
                                 }
                             }
@@ -299,29 +257,9 @@
                             DataLinq.entities.SaveChanges();
 
                             //Gan datatable
-                            tableAppointment_MoiNgay.Rows.Add(new object[]{frm1.recordAppointment.AppointmentsID,
-                            frm1.recordAppointment.EmployeeID,
-                            frm1.recordAppointment.BeginTime,                                   
-                            frm1.recordAppointment.EndTime, 
-                            ConstructorContent_MoiNgay(frm1.recordAppointment), 
-                            Function.GetNumberStatusAppointmentType(frm1.recordAppointment.Status),
-                            false
-                        });
-
-                            tab_MoiNgay.Text = "Mỗi ngày - Khung giờ Bác sĩ (" + tableAppointment_MoiNgay.Rows.Count + ")";
+                            HienThiCuocHen(frm1.recordAppointment, ConstructorContent_MoiNgay(frm1.recordAppointment), true);
+
                             Function.WriteUserLog("Thêm mới cuộc hẹn: khách hàng (" + frm1.recordAppointment.t_patient.PatientName + "), bác sĩ (" + frm1.recordAppointment.t_employee.EmployeeName + "), thời gian từ (" + frm1.recordAppointment.BeginTime.ToString("HH:mm") + " " + frm1.recordAppointment.BeginTime.ToString("dd/MM/yyyy") + ")");
-                            //+Them vao tabpage 1 neu trung ngay
-                            if (frm1.recordAppointment.BeginTime >= date_TuNgay.DateTime && frm1.recordAppointment.BeginTime <= date_DenNgay.DateTime)
-                            {
-                                tableAppointment.Rows.Add(new object[]{frm1.recordAppointment.AppointmentsID,
-                                frm1.recordAppointment.BeginTime,                                   
-                                frm1.recordAppointment.EndTime, 
-                                ConstructorContent_MoiNgay(frm1.recordAppointment), 
-                                Function.GetNumberStatusAppointmentType(frm1.recordAppointment.Status),
-                                true
-                            });
-                                tab_NhieuNgay.Text = "Hiển thị Nhiều ngày (" + tableAppointment.Rows.Count + ")";
-                            }
 
                             //+ Add vào Danh sách Mới - theo Lễ tân
                             if (tableAppointment_DanhSach == null)
@@ -369,21 +307,13 @@
                                     appadd.BranchID = Variable._branchID_User;
                                     appadd.RemainAlert = false;
                                     DataLinq.entities.t_appointment.AddObject(appadd);
-                                    // These slot appointments are saved one by one and added only
-                                    // to the daily table. The list table and tableAppointment show
-                                    // just the main record.
+                                    // These slot appointments are saved one by one and shown in
+                                    // the calendars by the same rule as the main record. The list
+                                    // table shows just the main record.
                                     DataLinq.entities.SaveChanges();
 
                                     //Gan datatable
-                                    tableAppointment_MoiNgay.Rows.Add(new object[]{
-                                        appadd.AppointmentsID, 
-                                        appadd.EmployeeID,
-                                        appadd.BeginTime,                                   
-                                        appadd.EndTime, 
-                                        ConstructorContent(appadd), 
-                                        Function.GetNumberStatusAppointmentType(appadd.Status),
-                                    false
-                                    });
+                                    HienThiCuocHen(appadd, ConstructorContent(appadd), true);
                                 }
                             }
 
@@ -479,6 +409,50 @@
                 // Shows the error with the method name. Records already saved before the exception
                 // are not rolled back.
                 Utils.ShowMessageBox_ErrorCode("btn_Add_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts one saved appointment into the two calendar tables and updates their captions. The
+        /// calendar the user is adding from always gets the row. The other one gets it only when
+        /// its table has been built and the appointment starts in the period it shows.
+        /// </summary>
+        void HienThiCuocHen(t_appointment app, string content, bool giaTriCuoi)
+        {
+            bool dangOMoiNgay = xtraTabControl1.SelectedTabPageIndex == 1;
+
+            //Lich Moi ngay - Khung gio Bac si
+            // Only the calendar day is compared, so the time of day does not matter.
+            if (dangOMoiNgay || (tableAppointment_MoiNgay != null && app.BeginTime.Date == date_Ngay_MoiNgay.DateTime.Date))
+            {
+                // Unlike the tableAppointment rows, the daily table row carries EmployeeID as its
+                // second value, which places it in that doctor's column.
+                tableAppointment_MoiNgay.Rows.Add(new object[]{app.AppointmentsID,
+                    app.EmployeeID,
+                    app.BeginTime,
+                    app.EndTime,
+                    content,
+                    Function.GetNumberStatusAppointmentType(app.Status),
+                    false
+                });
+                // The caption count is taken after the row is added, so it already includes the
+                // new appointment.
+                tab_MoiNgay.Text = "Mỗi ngày - Khung giờ Bác sĩ (" + tableAppointment_MoiNgay.Rows.Count + ")";
+            }
+
+            //Lich Nhieu ngay
+            if (!dangOMoiNgay || (tableAppointment != null && app.BeginTime >= date_TuNgay.DateTime && app.BeginTime <= date_DenNgay.DateTime))
+            {
+                // giaTriCuoi is the last value of the row: false for recurring occurrences, true
+                // for all other appointments.
+                tableAppointment.Rows.Add(new object[]{app.AppointmentsID,
+                    app.BeginTime,
+                    app.EndTime,
+                    content,
+                    Function.GetNumberStatusAppointmentType(app.Status),
+                    giaTriCuoi
+                });
+                tab_NhieuNgay.Text = "Hiển thị Nhiều ngày (" + tableAppointment.Rows.Count + ")";
             }
         }
 
@@ -554,16 +528,7 @@
                 DataLinq.entities.SaveChanges();
 
                 //Gan datatable
-                if (xtraTabControl1.SelectedTabPageIndex != 1)
-                {
-                    tableAppointment.Rows.Add(new object[]{appadd.AppointmentsID,
-                          appadd.BeginTime,                                   
-                          appadd.EndTime, 
-                          ConstructorContent(appadd), 
-                          Function.GetNumberStatusAppointmentType(appadd.Status),
-                          false
-                      });
-                }
+                HienThiCuocHen(appadd, ConstructorContent(appadd), false);
 
                 // Linking app to the occurrence just created chains the records. The original
                 // points to the first occurrence, that one to the second, and so on. The second
